Vehicle exports carry blank entries. Equipment strings with doubled or trailing separators, or spaces after commas, turn into empty or space-padded EQUIPEMENT items, and images without a file name turn into a photo URL pointing at the bare image folder. Only real, trimmed equipment and real photos should be exported.

Today `vo.vo_equip` is split on '|', '#' and ',' and every resulting segment becomes an EXPORTVEHICULEEQUIPEMENT. The comment above it even says that empty segments become empty items. Equipment text is typed by hand, so "GPS| Clim,,ABS" is a realistic value. It currently exports four items: "GPS", " Clim", "" and "ABS". The consumer gets a blank equipment line and a label with a stray leading space. The photo loop has the same weakness. `item.PHOTOS` is sized to `imginfos.Count` and every image gets the base URL plus `imginfo.vo_imagename`. A record with a null or empty name therefore yields a URL that ends at the images folder and points at no picture.

For equipment, I trim each segment and drop the ones left empty before sizing the array. Because `eqs.Length` then already counts only real items, the existing filling loop stays as it is. I could skip blanks inside the loop with `continue`, but the array is sized up front from `eqs.Length`, so null slots would remain. Filtering first keeps the array dense. System.Linq is already imported, so Select/Where/ToArray need no new using. Photos get the same treatment: I filter `imginfos` on a non-empty `vo_imagename` into a list, size `PHOTOS` from that list and loop over it. The URL line itself stays untouched.

Caller-visible changes: equipment values no longer carry leading or trailing spaces, and blank equipment or photo entries disappear, so both arrays can be shorter than before. A `vo_equip` made only of separators, such as "||", now gives an empty EQUIPEMENTS array rather than three blank items. A null `vo_equip` still leaves EQUIPEMENTS null, because the null check around the split is unchanged. The comment describing the split is false after this and has to be rewritten.

A test should pin down that "GPS| Clim,,ABS" gives exactly "GPS", "Clim", "ABS". It should also check that an image row with an empty name produces no PHOTOS entry while the named ones keep their order.

@@ -125,9 +125,12 @@
                 int j = 0;
                 if (vo.vo_equip != null)
                 {
-                    // Splits on any of '|', '#' or ',', so "a|b,c" gives three items and empty
-                    // segments become empty items. A null vo_equip leaves EQUIPEMENTS null.
-                    var eqs = vo.vo_equip.Split('|', '#', ',');
+                    // Splits on any of '|', '#' or ',' and trims each segment, so "a| b,,c" gives
+                    // three items: blank segments are dropped. A null vo_equip leaves EQUIPEMENTS null.
+                    var eqs = vo.vo_equip.Split('|', '#', ',')
+                        .Select(eq => eq.Trim())
+                        .Where(eq => eq.Length > 0)
+                        .ToArray();
                     var equipments = new EXPORTVEHICULEEQUIPEMENT[eqs.Length];
                     foreach (var eq in eqs)
                     {
@@ -137,9 +140,11 @@
                     }
                     item.EQUIPEMENTS = equipments;
                 }
-                item.PHOTOS = new string[imginfos.Count];
+                // Images without a file name would only point at the folder, so they are skipped.
+                var images = imginfos.Where(img => !String.IsNullOrEmpty(img.vo_imagename)).ToList();
+                item.PHOTOS = new string[images.Count];
                 j = 0;
-                foreach (var imginfo in imginfos)
+                foreach (var imginfo in images)
                 {
                     item.PHOTOS[j] = "http://ucl.quavonex.example/abonnes/images/" + imginfo.vo_imagename;
                     j++;
